The add-in source selection dialog spells out the same decisions several times. What counts as a ticked row is written separately for the returned candidates, for the Install button and for the confirm check, and a missing search result is tested twice while the list is being filled. A later change to either rule could easily reach one place and miss another. Please tidy this so that each rule is stated once and the row list is set up in a simpler way. Callers and users should notice nothing: same rows, order, preselection, folder text, button state and confirm behaviour.

The dialog has one central question, which rows are ticked, and the present code answers it by hand in three places. SelectedCandidates filters rows with row.IsSelected, UpdateInstallButton asks rows.Any with the same lambda, and ConfirmSelection asks the same thing negated. All three agree today, so this is no bug. The weakness is that the button and the confirm check must always give the same answer, yet nothing but matching text ties them together.

The second repetition sits in SetCandidates. It compares search with null once to choose between an empty array and search.Candidates, and again near the end to choose between an empty string and search.RootFolder. The comment about a null search describes a single decision with several consequences, but the code splits that decision in two, with the row building in between. The first conditional also needs a cast on the empty array, which is noise for the reader.

Third, the rows are built in one pass and hooked up in another. A Select creates them into a fresh list, that list replaces the one the field started with, and then a foreach attaches OnRowChanged. The explanation that preselection happens before the handler is attached therefore depends on the order of two separate statements. Creating a row, attaching the handler and adding it to the list belong together for each candidate.

For the ticked rows I want a private SelectedRows property that returns the filtered sequence, and a private HasSelection built on it. SelectedCandidates then projects SelectedRows, and both the button and the confirm check read HasSelection. I keep SelectedRows lazy and do not store its result, because ticks change while the window is open and a stored list or flag would have to be kept in step. Each read walks the list again, exactly as the present lambdas do.

For the null search I move the decision to the constructor that receives it. It either passes an empty array and an empty string, or the result's Candidates and RootFolder. SetCandidates then takes a list and a folder and no longer needs to know that a search can be absent. The array converts to IReadOnlyList at the call, so the cast disappears. An early return for null would be shorter, but it would skip setting ItemsSource, the folder text and the button, so I prefer to send both cases through the same steps.

I considered writing the folder text with a null-conditional and a fallback to an empty string. That would also turn a null RootFolder on a real search into an empty string before it reaches the Text property, which the present code does not do. It probably looks the same on screen, but there is no need to introduce the question. Passing RootFolder straight through keeps the assigned value as it is.

With a single loop filling the list, the rows field no longer has to be reassigned, so it can be readonly. The list it starts with is the one that is filled and then handed to CandidateList.ItemsSource. That assignment still comes after the loop, so the control never sees a plain List growing behind it, which it could not observe anyway. The field comment stays true, and I add that the list is filled in place and never replaced.

ClearOtherBuilds can use the same notion of a ticked row. Today it writes IsSelected = false to every other row with a matching Id, including rows that are already clear. Starting from SelectedRows limits the writes to rows that actually need them, with the same final state. The sequence is evaluated while the loop writes, but only a property of an element changes and not the list itself, so the enumeration stays valid. I also rename the loop variable to other, since row currently serves both as the loop variable and as the lambda parameter.

Take three candidates in order: A and B with Id "x", and C with Id "y". Suppose A and C are ticked and the user ticks B, so that ClearOtherBuilds runs for B. The present loop skips B by reference, clears A and leaves C because its Id differs. The new loop considers A, B and C as ticked, drops B and C for the same reasons, and clears A. Both leave B and C, SelectedCandidates returns them in that order, and the button is enabled.

Now take a null search. At present candidates is an empty array, no rows are created, the folder text is "" and UpdateInstallButton sets IsEnabled to false. Afterwards the constructor passes an empty array and "", the loop has nothing to do, the text is "" and HasSelection is false, so the button is disabled again. GetDefaultSelection is still called with an empty list, as it is now. ConfirmSelection still returns before touching DialogResult.

Outside this class the surface does not move. The main settings code creates the dialog with a search inside a using statement and turns SelectedCandidates into a list of folders, and both the constructor signature and the property type stay as they are. SelectedCandidates still ends in ToList, so a caller receives a snapshot rather than the lazy sequence. The new properties and the altered SetCandidates are private. The one thing to check at build time is that Candidates converts to IReadOnlyList, which the existing cast strongly suggests.

A test should pin the outcomes rather than the helpers. Useful cases are a null search giving an empty selection and a disabled Install button, preselected rows being reported in candidate order, ticking a second build of an Id clearing the first while other Ids stay ticked, and unticking the last row disabling the button. It is also worth checking that a default selection survives construction untouched, since each row still gets its initial tick before OnRowChanged is attached. These need a WPF-capable test thread, because the window loads its XAML.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Starts empty so that SelectedCandidates, UpdateInstallButton and Dispose work even when
-        /// no search was supplied.
+        /// no search was supplied. SetCandidates fills this list in place; it is never replaced.
         /// </summary>
-        private List<AddInSourceSelectionRow> rows = new List<AddInSourceSelectionRow>();
+        private readonly List<AddInSourceSelectionRow> rows = new List<AddInSourceSelectionRow>();
 
         public AddInSourceSelectionWindow()
         {
@@ -32,7 +32,16 @@
 
         internal AddInSourceSelectionWindow(AddInSourceSearchResult search) : this()
         {
-            SetCandidates(search);
+            // A null search is treated as no candidates, which leaves an empty list, an empty
+            // folder path and a disabled Install button.
+            if (search == null)
+            {
+                SetCandidates(new AddInSourceCandidate[0], "");
+            }
+            else
+            {
+                SetCandidates(search.Candidates, search.RootFolder);
+            }
         }
 
         internal IReadOnlyList<AddInSourceCandidate> SelectedCandidates
@@ -41,32 +50,44 @@
             {
                 // The result keeps the candidates' original order, not the order in which they
                 // were ticked.
-                return rows.Where(row => row.IsSelected)
+                return SelectedRows
                     .Select(row => row.Candidate)
                     .ToList();
             }
         }
 
-        private void SetCandidates(AddInSourceSearchResult search)
+        /// <summary>
+        /// The ticked rows in the candidates' original order. Evaluated on every read, because the
+        /// ticks change while the dialog is open.
+        /// </summary>
+        private IEnumerable<AddInSourceSelectionRow> SelectedRows
         {
-            // A null search is treated as no candidates, which leaves an empty list, an empty
-            // folder path and a disabled Install button.
-            var candidates = search == null
-                ? (IReadOnlyList<AddInSourceCandidate>)new AddInSourceCandidate[0]
-                : search.Candidates;
+            get { return rows.Where(row => row.IsSelected); }
+        }
+
+        /// <summary>
+        /// Decides both whether Install is enabled and whether the dialog may be confirmed.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedRows.Any(); }
+        }
+
+        private void SetCandidates(IReadOnlyList<AddInSourceCandidate> candidates, string rootFolder)
+        {
             var preselected = new HashSet<AddInSourceCandidate>(
                 AddInSourceSearchService.GetDefaultSelection(candidates));
 
-            // Preselection is applied when each row is constructed, before OnRowChanged is
-            // attached, so ClearOtherBuilds does not run for it.
-            rows = candidates.Select(candidate =>
-                new AddInSourceSelectionRow(candidate, preselected.Contains(candidate))).ToList();
-            foreach (var row in rows)
+            foreach (var candidate in candidates)
             {
+                // Preselection is applied when the row is constructed, before OnRowChanged is
+                // attached, so ClearOtherBuilds does not run for it.
+                var row = new AddInSourceSelectionRow(candidate, preselected.Contains(candidate));
                 row.PropertyChanged += OnRowChanged;
+                rows.Add(row);
             }
             CandidateList.ItemsSource = rows;
-            SourceFolderPath.Text = search == null ? "" : search.RootFolder;
+            SourceFolderPath.Text = rootFolder;
             UpdateInstallButton();
         }
 
@@ -88,23 +109,24 @@
 
         private void ClearOtherBuilds(AddInSourceSelectionRow selected)
         {
-            foreach (var row in rows.Where(row =>
+            // Only ticked rows need clearing; the others are already in the wanted state.
+            foreach (var other in SelectedRows.Where(row =>
                 !ReferenceEquals(row, selected) &&
                 AddInSourceSearchService.IdComparer.Equals(row.Candidate.Id, selected.Candidate.Id)))
             {
-                row.IsSelected = false;
+                other.IsSelected = false;
             }
         }
 
         private void UpdateInstallButton()
         {
-            InstallButton.IsEnabled = rows.Any(row => row.IsSelected);
+            InstallButton.IsEnabled = HasSelection;
         }
 
         private void ConfirmSelection(object sender, RoutedEventArgs e)
         {
             // When nothing is selected, DialogResult stays unset and the window stays open.
-            if (!rows.Any(row => row.IsSelected))
+            if (!HasSelection)
             {
                 return;
             }
